When a workflow's node list is replaced with another one, later changes to the new list do not mark the workflow as modified, and bound views are not told about the replacement. Both should work, so unsaved edits are noticed. Replacing the list should not itself count as a modification.

Nodes is a plain auto-property, so assigning it swaps the reference and does nothing else. The summary on Nodes_CollectionChanged admits the result: the handler sits only on the collection built in the constructor and on the one Clone sets, and a replacement goes unwatched. The old collection also keeps its handler, so a list the workflow no longer holds can still flag it. Nothing raises a property change either, so a binding to Nodes keeps showing the old list.

I want the property to own the subscription. Clone already attaches the handler by hand after assigning, and asking every other caller to do the same cannot work because the handler is private. With a backing field, the setter detaches from the old collection, attaches to the new one, then calls SetProperty. Attaching before notifying means a listener that alters the new list while reacting is still counted. Clone must then lose its own attachment, or the handler would be hooked twice and one hook would survive a later replacement.

Take a workflow with IsModified false. Today, assigning a fresh collection and adding one node to it leaves IsModified false; with the new setter the add makes it true. Adding a node to the discarded collection gives true today and will leave the flag alone. The assignment itself keeps the flag at false in both cases, which matters for code that fills in a new workflow through an initializer. Assigning the same instance again detaches and reattaches, leaving one subscription and raising no notification. The setter accepts null without throwing today, so I keep that with null checks.

The JSON name stays "Nodes" on the property, and the new field carries no attribute, so the saved form does not change. A caller that assigns a list and then goes on filling it will now see the workflow flagged, which still has to be checked. Tests should pin down the replaced, discarded and reassigned collections, the PropertyChanged event for Nodes, and that a clone of an unmodified workflow starts unmodified but reacts to an added node.

@@ -50,8 +50,23 @@
     private bool _IsModified = false;
     public  bool IsModified { get => _IsModified; set => SetProperty(ref _IsModified, value); }
 
+    private ObservableCollection<INode> _Nodes = [];
+
     [JsonProperty(PropertyName = "Nodes")]
-    public ObservableCollection<INode> Nodes { get; set; } = [];
+    public ObservableCollection<INode> Nodes
+    {
+        get => _Nodes;
+        set
+        {
+            // Move the change tracking first, so listeners that alter the new list are counted.
+            if (_Nodes is not null)
+                _Nodes.CollectionChanged -= Nodes_CollectionChanged;
+            if (value is not null)
+                value.CollectionChanged += Nodes_CollectionChanged;
+
+            SetProperty(ref _Nodes, value!);
+        }
+    }
 
     /// <summary>
     /// Sort order for items in MRU list. -1 means it is not in the list.
@@ -78,9 +93,8 @@
     }
 
     /// <summary>
-    /// Covers add, remove, move and reset alike, but only on collections it is attached to: the
-    /// one built in the constructor and the one set by Clone. Replacing Nodes leaves the new
-    /// collection unwatched.
+    /// Marks the workflow modified on add, remove, move and reset alike, for the collection that
+    /// Nodes currently holds. Replacing Nodes does not set the flag by itself.
     /// </summary>
     private void Nodes_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
@@ -104,7 +118,6 @@
             nodes.Add(n);
 
         workflow.Nodes            = nodes;
-        nodes.CollectionChanged  += workflow.Nodes_CollectionChanged;
         // Guid.Empty separates the copy from the original's persisted identity. IsDefault and
         // BelongToMacroblockAnalysis are not copied and keep their default false.
         workflow.PersistenceId    = Guid.Empty;
